The enrollment pick lists can only be narrowed by ID. Choosing a term without a program offers every enrollment in that term, sorted by person, and the user has to scroll to find one name. The course and student lists have no text narrowing either.

Let callers pass an optional `TitleContains` text parameter to all three lists. Only items whose displayed text contains every word given, in any order and regardless of case, should be offered. When the parameter is missing or blank, the lists must stay exactly as they are. When nothing matches, each list should behave as it does today when it finds nothing.

All three lists work the same way: they take IDs out of a `ParameterDictionary`, run one `Enrollment.App` query and turn every row that comes back into a `PickListItem`. Nothing between the query and the `results.Add` call filters on the text the user will read. The IDs are therefore the only means of making a list shorter.

That hurts most in the term list. Its summary says that a `TermID` alone lists the whole term, and the branch that calls `GetByTerm` does just that: it sorts by `AdmissionPersonTitle` and adds each enrollment. A term can hold a great many people. Someone who already knows the name they want has no way to say so. The two end-of-semester report configurations both map `EnrollmentID` to this list, so it is a list that people running reports really meet.

The new input belongs in the same dictionary as the IDs, under the key `TitleContains`. `GetItems` takes a single `object key`, and the lists already read optional values from it with `GetValueOr` and a null default. A further optional key fits that pattern, needs no new signature, and leaves a caller who never sets it unaffected. The existing calls all ask for a `System.Guid?`; I ask for a `string` through the same generic method, which probably behaves the same for a stored string, though a quick check of that method is worthwhile.

I considered handing the text to the query, since the student list already passes a `QueryModifier` to `GetByStudentID`. The only thing done with that object here is adding a sort, and I would be guessing at how it expresses a text condition. `GetCanRegisterForCourse` and `GetByTerm` are called with an ID only, so the approach would not carry over to them evidently. The student label is also composed in memory from two titles, so a condition on one column would not match what the user sees. Filtering in memory costs the same query as today and works alike for all three.

The matching rule should live in one place, because three lists that each interpret the text slightly differently would be confusing. I put it in a small internal class, `EnrollmentTitleFilter`, with `FromParameters` to read the key and `Matches` to test one title. Each list builds the filter once before its loop and skips a row that does not match. The class stays internal since callers only need to know the parameter key.

For the rule itself, a plain substring test is too brittle. I cannot tell from this code whether `AdmissionPersonTitle` puts the family name first or last, and a user may not know either. Splitting the text on white space and requiring every word to occur somewhere in the title removes the dependence on order. The comparison uses `OrdinalIgnoreCase`, so it ignores case and does not vary with the culture of the server. It does not fold accents, which I accept for a small option.

Take a term with the titles "Ann Smith", "Bo Smithson" and "Carl Jones", and a `TitleContains` of "smith". Under the present lines the key is never read, so all three are offered. Under the new lines the single word is found in the first two titles and not in the third, so "Ann Smith" and "Bo Smithson" remain, in that order. With "smith ann" only "Ann Smith" contains both words, so one item is left.

The student list needs a little more care, because its text is the composed label and not a property. I build the label first, test it, and then use the same string for the item, so the filter can never disagree with what is displayed. For a student with "Nursing - Fall" and "Nursing - Spring", the text "spring nursing" yields only the second, where today both appear. Copying a whole label such as "Nursing - Fall" into the filter works too, because the dash is simply another word that the label contains.

Blank input must mean no filter at all. A missing key gives null, which becomes an empty string, and splitting with empty entries removed yields no words; text made only of spaces ends the same way. `Matches` then returns true before it looks at the title, so even an enrollment with a null title is still offered as it is now. When there are words, a null title cannot contain them and is left out, which also keeps `IndexOf` from being called on null.

When the filter removes everything, I do not want a new kind of answer. The header says that the course and student lists add a "None to display" item when nothing is found, while the term list returns null. Because skipped rows never reach `results`, a filter without matches leaves the list as empty as a query without rows, and those conventions should carry through without further work. Sort order holds as well, since rows are only skipped while walking the sequence already in use.

The comments need to follow. The course summary says that the list shows what `GetCanRegisterForCourse` returns, which is no longer the whole truth once the text is given, and the term summary describes narrowing by IDs alone. I extend both, and describe the key in the header so that someone configuring a report can find it there.

Tests should pin the matching rule first: no key, an empty string and spaces keep everything; case and word order do not matter; every word is required; a null title is kept without words and dropped with them. Beyond that, the term list deserves a check in both branches, with and without a `ProgramID`, since each has its own loop. One check per list that a filter matching nothing gives that list's usual empty answer would complete it, along with one on the student list whose words span the program and the term.

@@ -3,6 +3,10 @@
  * reads its IDs from a ParameterDictionary key and queries Enrollment.App. The course and student
  * lists add a "None to display" item with a null value when nothing is found. The term list
  * returns null when empty, and the course list also returns null when no CourseID is passed.
+ *
+ * Every list also accepts an optional TitleContains text. Only items whose displayed text contains
+ * each of its words, in any order and ignoring case, are offered. A filter that matches nothing is
+ * treated like a query that finds nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,12 +15,52 @@
 
 namespace Galsanex.Platform.Application
 {
+    /// <summary>
+    /// Decides which items the enrollment lists offer, based on the words in the optional
+    /// TitleContains parameter.
+    /// </summary>
+    internal class EnrollmentTitleFilter
+    {
+        private readonly string[] _words;
+
+        private EnrollmentTitleFilter(string[] words)
+        {
+            _words = words;
+        }
+
+        /// <summary>
+        /// Reads TitleContains and splits it into words. A missing or blank value gives a filter
+        /// that keeps every item.
+        /// </summary>
+        public static EnrollmentTitleFilter FromParameters(ParameterDictionary parms)
+        {
+            var text = parms.GetValueOr<string>("TitleContains", null) ?? string.Empty;
+
+            // A null separator array splits on any white space.
+            var words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return new EnrollmentTitleFilter(words);
+        }
+
+        /// <summary>
+        /// True when the title contains every word, in any order and ignoring case. A null title
+        /// only matches when there are no words.
+        /// </summary>
+        public bool Matches(string title)
+        {
+            if (_words.Length == 0) return true;
+            if (title == null) return false;
+
+            return _words.All(word => title.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+    }
+
     public class EnrollmentForCourseNotRegistrationPickList : PickList
     {
         /// <summary>
         /// Lists the enrollments that GetCanRegisterForCourse returns for the CourseID, sorted in
         /// memory by AdmissionPersonTitle. Each item shows that title and has the EnrollmentID as
-        /// its value.
+        /// its value. TitleContains, when given, keeps only the titles that contain all its words.
         /// </summary>
         public override List<PickListItem> GetItems(object key)
         {
@@ -32,8 +76,12 @@
                 {
                     var enrollmentList = Enrollment.App.GetCanRegisterForCourse(courseId.Value);
 
+                    var titleFilter = EnrollmentTitleFilter.FromParameters(parms);
+
                     foreach (var enrollment in enrollmentList.OrderBy(x=>x.AdmissionPersonTitle))
                     {
+                        if (!titleFilter.Matches(enrollment.AdmissionPersonTitle)) continue;
+
                         results.Add(new PickListItem(enrollment.AdmissionPersonTitle, enrollment.EnrollmentID.ToString()));
                     }
 
@@ -54,7 +102,8 @@
         /// <summary>
         /// A TermID together with a ProgramID narrows by both, and a TermID alone lists the whole
         /// term. A ProgramID alone, or no IDs at all, gives no items. Both branches sort by
-        /// AdmissionPersonTitle and skip a null query result.
+        /// AdmissionPersonTitle and skip a null query result. TitleContains, when given, narrows
+        /// either branch to the titles that contain all its words; it gives no items on its own.
         /// </summary>
         public override List<PickListItem> GetItems(object key)
         {
@@ -66,6 +115,7 @@
             {
                 var termId = parms.GetValueOr<System.Guid?>("TermID", null);
                 var programId = parms.GetValueOr<System.Guid?>("ProgramID", null);
+                var titleFilter = EnrollmentTitleFilter.FromParameters(parms);
 
                 if (termId != null && programId != null)
                 {
@@ -75,6 +125,8 @@
                     {
                         foreach (var enrollment in enrollmentList.OrderBy(x => x.AdmissionPersonTitle))
                         {
+                            if (!titleFilter.Matches(enrollment.AdmissionPersonTitle)) continue;
+
                             results.Add(new PickListItem(enrollment.AdmissionPersonTitle, enrollment.EnrollmentID.ToString()));
                         }
                     }
@@ -86,6 +138,8 @@
                     {
                         foreach (var enrollment in enrollmentList.OrderBy(x => x.AdmissionPersonTitle))
                         {
+                            if (!titleFilter.Matches(enrollment.AdmissionPersonTitle)) continue;
+
                             results.Add(new PickListItem(enrollment.AdmissionPersonTitle, enrollment.EnrollmentID.ToString()));
                         }
                     }
@@ -122,11 +176,18 @@
                     var enrollmentList = Enrollment.App.GetByStudentID(studentId.Value, sortProgramOrder);
                     if (enrollmentList != null)
                     {
+                        var titleFilter = EnrollmentTitleFilter.FromParameters(parms);
+
                         foreach (var enrollment in enrollmentList)
                         {
                             // Labels read "Program - Term"; for example, ProgramTitle "Nursing"
                             // and TermTitle "Fall" give "Nursing - Fall".
-                            results.Add(new PickListItem(string.Format("{0} - {1}", enrollment.ProgramTitle, enrollment.TermTitle), enrollment.EnrollmentID.ToString()));
+                            var label = string.Format("{0} - {1}", enrollment.ProgramTitle, enrollment.TermTitle);
+
+                            // The whole label is tested, so the words may span program and term.
+                            if (!titleFilter.Matches(label)) continue;
+
+                            results.Add(new PickListItem(label, enrollment.EnrollmentID.ToString()));
                         }
                     }
                 }
